Banking lots that are switched off in the scene, or that sit under a switched-off parent, are missing from the district. Their named field is null and their slot in the lots list holds null, exactly as if the lot did not exist, and nothing reports it. Refreshing the lots while one is hidden loses that lot as well.

Collecting the lots should find every Banking lot in the loaded scenes, active or not. Lots that are active today must resolve as they do now, and numbering must not shift. Code reading the list will then receive inactive lots where it used to get null.

GetLots fills LotMain, Lot1 to Lot45 and emptyLot with one GameObject.Find call each. The comment above those calls already states the limit: Find matches only active objects with exactly that name and returns null when none matches. So the component cannot tell a lot that is merely hidden from one that was renamed or deleted.

That matters because hiding a lot is an ordinary thing to do in a scene. It can be switched off on its own, or its parent can be switched off and take a whole block of lots with it. In both cases the object is still there, with its transform and components intact, and the only thing that fails is this lookup. The district then has a hole that looks the same as a genuine mistake in the scene.

It also gets worse with repeated calls. I know that DistTrigger calls GetLots again when its LotsPlease flag is set, and BuildDistrict and BuildDistClass take the lots list directly. Since every field is assigned afresh from Find, a good reference from an earlier call is overwritten with null if the lot happens to be hidden during a later one. A refresh can therefore lose information the component already had.

Take "Banking Lot 12" disabled in the scene. Today GameObject.Find ("Banking Lot 12") returns null, Lot12 is null, and position 12 in lots is null. With the new lookup, Find still returns null first, but the walk through the loaded scenes reaches the disabled object, its name equals "Banking Lot 12", and both Lot12 and position 12 refer to it. Its activeInHierarchy is still false, because finding a lot does not switch it on.

Now take "Banking Lot 7" active. Today Lot7 is whatever GameObject.Find returns. Under the new code the helper makes that same call first and returns immediately when it gets an object, so Lot7 is the same reference and no scene is walked. I want that ordering on purpose: if a name exists twice, once active and once disabled, the active one keeps winning, just as it does now.

The obvious alternative is to keep the old reference whenever Find comes back empty. That would help with lots hidden between two calls, but not with a lot that is already disabled when Start runs, which is the simpler case. It would also leave references to lots that were renamed since, and the result would depend on the order of earlier calls. Looking at the scene each time gives one answer for one state of the scene.

Another candidate is Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets and other objects that are loaded but not in any scene, so a lot prefab with a matching name could end up in the district. Filtering those out is more delicate than starting from the scenes. Walking the root objects of each loaded scene, and asking for their child transforms with inactive ones included, can only return things that are really placed in a scene.

I put this in one private helper, FindLot, and have every assignment go through it, including LotMain and emptyLot. Those two share the name "Banking Main Lot", and the comment beside emptyLot says they resolve to the same scene object. Routing both through the same helper keeps that true when the main lot is disabled. If only the numbered lots changed, a hidden main lot would still drop out of both.

The scene loop has to skip scenes that are not loaded, because GetRootGameObjects throws when called on a scene that is still loading. GetSceneAt can hand back such a scene during additive loading, so I check isLoaded before asking for roots. A lot in a scene that finishes loading later is simply not found by this call; the next GetLots picks it up.

A name that exists nowhere still ends as null. The helper falls out of its loops and returns null, and the comment on lots about a failed lookup keeping its slot stays correct, so later numbers do not move. The match is a plain equality on the full name, so "Banking Lot 1" cannot pick up "Banking Lot 10", and a renamed lot is still reported as missing through its null.

There is one gap I accept. Objects moved to the persistent DontDestroyOnLoad scene are not reached through GetSceneAt, so a disabled lot living there stays null, as it is today. An active one there is still found by GameObject.Find. Lots are fixed parts of a district, so I think it is unlikely that any of them are made persistent.

The cost is a hierarchy walk for each lot that has no active match. With everything active there is none. If a whole district is disabled, the worst case is a walk per lookup, each stopping at its match. GetLots runs from Start and on request, not per frame as far as I know, so I prefer the simple helper to gathering and indexing every transform up front. If a trigger turns out to call it very often, that would be the place to improve.

The visible difference for readers is that an entry which used to be null can now be an inactive GameObject. Code that treats null as "skip this lot" will now handle hidden lots too, which is the aim, but anything wanting only lots in play has to check activeInHierarchy. I say so in the summary on lots, since that is where a reader learns what the entries mean. BuildDistrict and BuildDistClass still have to be checked for a loop that relied on the nulls. The comment at the top of GetLots must change as well, because a disabled lot no longer leaves its field null.

A play-mode test should place a lot that is disabled itself and another under a disabled parent, call GetLots, and assert that the fields and the matching list positions hold those very objects, still inactive. It should also hide an active lot, call GetLots again and expect the same reference. Two more cases are worth pinning: an active and a disabled object with the same name resolve to the active one, and a lot that is absent leaves null at its own number while the next number is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects the Banking district's lot objects from the loaded scene into one indexed list when the
  * component starts. Start calls GetLots once. GetLots looks up each object by its exact scene
- * name, stores it in a named field, then rebuilds the lots list so that each lot's number equals
+ * name, whether or not the object is active, stores it in a named field, then rebuilds the lots
+ * list so that each lot's number equals
  * its list position. After that, the public fields and the list hold the same references, so other
  * code can use either.
  */
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Entries are stored as object, so readers must cast them back to GameObject. A lookup that
-	/// failed still takes up its slot as null, which keeps later indices aligned.
+	/// failed still takes up its slot as null, which keeps later indices aligned. Disabled lots are
+	/// listed too, so readers that want only lots in play must check activeInHierarchy.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
@@ -38,63 +40,62 @@
 	/// calls.
 	/// </summary>
 	public void GetLots(){
-		// GameObject.Find matches only active objects with exactly this name and returns null when
-		// none matches. A renamed or disabled lot therefore leaves its field null without any
-		// error at this point.
-		LotMain = GameObject.Find ("Banking Main Lot");
-		Lot1 = GameObject.Find ("Banking Lot 1");
-		Lot2 = GameObject.Find ("Banking Lot 2");
-		Lot3 = GameObject.Find ("Banking Lot 3");
-		Lot4 = GameObject.Find ("Banking Lot 4");
-		Lot5 = GameObject.Find ("Banking Lot 5");
-		Lot6 = GameObject.Find ("Banking Lot 6");
-		Lot7 = GameObject.Find ("Banking Lot 7");
-		Lot8 = GameObject.Find ("Banking Lot 8");
-		Lot9 = GameObject.Find ("Banking Lot 9");
+		// FindLot matches exactly this name, on active and disabled objects alike. A renamed lot
+		// still leaves its field null without any error at this point.
+		LotMain = FindLot ("Banking Main Lot");
+		Lot1 = FindLot ("Banking Lot 1");
+		Lot2 = FindLot ("Banking Lot 2");
+		Lot3 = FindLot ("Banking Lot 3");
+		Lot4 = FindLot ("Banking Lot 4");
+		Lot5 = FindLot ("Banking Lot 5");
+		Lot6 = FindLot ("Banking Lot 6");
+		Lot7 = FindLot ("Banking Lot 7");
+		Lot8 = FindLot ("Banking Lot 8");
+		Lot9 = FindLot ("Banking Lot 9");
 
-		Lot10 = GameObject.Find ("Banking Lot 10");
-		Lot11 = GameObject.Find ("Banking Lot 11");
-		Lot12 = GameObject.Find ("Banking Lot 12");
-		Lot13 = GameObject.Find ("Banking Lot 13");
-		Lot14 = GameObject.Find ("Banking Lot 14");
-		Lot15 = GameObject.Find ("Banking Lot 15");
-		Lot16 = GameObject.Find ("Banking Lot 16");
-		Lot17 = GameObject.Find ("Banking Lot 17");
-		Lot18 = GameObject.Find ("Banking Lot 18");
-		Lot19 = GameObject.Find ("Banking Lot 19");
+		Lot10 = FindLot ("Banking Lot 10");
+		Lot11 = FindLot ("Banking Lot 11");
+		Lot12 = FindLot ("Banking Lot 12");
+		Lot13 = FindLot ("Banking Lot 13");
+		Lot14 = FindLot ("Banking Lot 14");
+		Lot15 = FindLot ("Banking Lot 15");
+		Lot16 = FindLot ("Banking Lot 16");
+		Lot17 = FindLot ("Banking Lot 17");
+		Lot18 = FindLot ("Banking Lot 18");
+		Lot19 = FindLot ("Banking Lot 19");
 
-		Lot20 = GameObject.Find ("Banking Lot 20");
-		Lot21 = GameObject.Find ("Banking Lot 21");
-		Lot22 = GameObject.Find ("Banking Lot 22");
-		Lot23 = GameObject.Find ("Banking Lot 23");
-		Lot24 = GameObject.Find ("Banking Lot 24");
-		Lot25 = GameObject.Find ("Banking Lot 25");
-		Lot26 = GameObject.Find ("Banking Lot 26");
-		Lot27 = GameObject.Find ("Banking Lot 27");
-		Lot28 = GameObject.Find ("Banking Lot 28");
-		Lot29 = GameObject.Find ("Banking Lot 29");
+		Lot20 = FindLot ("Banking Lot 20");
+		Lot21 = FindLot ("Banking Lot 21");
+		Lot22 = FindLot ("Banking Lot 22");
+		Lot23 = FindLot ("Banking Lot 23");
+		Lot24 = FindLot ("Banking Lot 24");
+		Lot25 = FindLot ("Banking Lot 25");
+		Lot26 = FindLot ("Banking Lot 26");
+		Lot27 = FindLot ("Banking Lot 27");
+		Lot28 = FindLot ("Banking Lot 28");
+		Lot29 = FindLot ("Banking Lot 29");
 
-		Lot30 = GameObject.Find ("Banking Lot 30");
-		Lot31 = GameObject.Find ("Banking Lot 31");
-		Lot32 = GameObject.Find ("Banking Lot 32");
-		Lot33 = GameObject.Find ("Banking Lot 33");
-		Lot34 = GameObject.Find ("Banking Lot 34");
-		Lot35 = GameObject.Find ("Banking Lot 35");
-		Lot36 = GameObject.Find ("Banking Lot 36");
-		Lot37 = GameObject.Find ("Banking Lot 37");
-		Lot38 = GameObject.Find ("Banking Lot 38");
-		Lot39 = GameObject.Find ("Banking Lot 39");
+		Lot30 = FindLot ("Banking Lot 30");
+		Lot31 = FindLot ("Banking Lot 31");
+		Lot32 = FindLot ("Banking Lot 32");
+		Lot33 = FindLot ("Banking Lot 33");
+		Lot34 = FindLot ("Banking Lot 34");
+		Lot35 = FindLot ("Banking Lot 35");
+		Lot36 = FindLot ("Banking Lot 36");
+		Lot37 = FindLot ("Banking Lot 37");
+		Lot38 = FindLot ("Banking Lot 38");
+		Lot39 = FindLot ("Banking Lot 39");
 
-		Lot40 = GameObject.Find ("Banking Lot 40");
-		Lot41 = GameObject.Find ("Banking Lot 41");
-		Lot42 = GameObject.Find ("Banking Lot 42");
-		Lot43 = GameObject.Find ("Banking Lot 43");
-		Lot44 = GameObject.Find ("Banking Lot 44");
-		Lot45 = GameObject.Find ("Banking Lot 45");
+		Lot40 = FindLot ("Banking Lot 40");
+		Lot41 = FindLot ("Banking Lot 41");
+		Lot42 = FindLot ("Banking Lot 42");
+		Lot43 = FindLot ("Banking Lot 43");
+		Lot44 = FindLot ("Banking Lot 44");
+		Lot45 = FindLot ("Banking Lot 45");
 
 		// This uses the same name as LotMain, so the first and last list entries resolve to the
 		// same scene object.
-		emptyLot = GameObject.Find ("Banking Main Lot");
+		emptyLot = FindLot ("Banking Main Lot");
 
 
 		// Clearing first stops a repeated call from appending a second set, which would push the
@@ -152,4 +153,31 @@
 		// than the individual lots.
 		Debug.Log (lots);
 	}
+
+	/// <summary>
+	/// An active match wins. Otherwise every loaded scene is walked from its roots, which also
+	/// reaches lots that are disabled or sit under a disabled parent. Returns null when neither
+	/// search finds the name.
+	/// </summary>
+	GameObject FindLot(string lotName){
+		GameObject lot = GameObject.Find (lotName);
+		if (lot != null) {
+			return lot;
+		}
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene scene = SceneManager.GetSceneAt (i);
+			// GetRootGameObjects throws for a scene that is still loading.
+			if (!scene.isLoaded) {
+				continue;
+			}
+			foreach (GameObject root in scene.GetRootGameObjects ()) {
+				foreach (Transform child in root.GetComponentsInChildren<Transform> (true)) {
+					if (child.name == lotName) {
+						return child.gameObject;
+					}
+				}
+			}
+		}
+		return null;
+	}
 }
